When building or saving the daily settlement workbook throws an error, the user is told nothing. The error only goes to the log, and the waiting panel stays up as if the export were still running. A failed export should end the wait and show the same red notice as the other export failures, so the user knows to try again. The error must still be logged, and Excel must still be shut down.

The export already knows how to report failure in two situations. When no Excel instance can be created, and when neither the PDF nor the XPS flag is true at the end, it sets label_notice to Msg_Content_100823, makes it visible and red, and calls button_cancel_Click on the UI thread. The third way to fail has no such ending. Anything thrown while the workbook is built, saved or closed lands in the inner catch, which only calls logException. The Invoke that would have reported the outcome is skipped by the exception, so nothing reaches the form.

Take a workbook that cannot be written because the disk is full. The save probably throws, the catch logs it, and the finally block shuts Excel down. Under the present lines label_notice is untouched and button_cancel_Click never runs, so the waiting panel raised by the search most likely stays on screen. Under the new lines the same exception is logged first, then the notice shows the Msg_Content_100823 text in red and the cancel handler runs. For an export that ends with pdfFlag and xpsFlag both false and no exception, the result is the same before and after: one red notice and one call to the cancel handler.

I put the reporting in the inner catch and not in the outer one. The inner catch is where failures of the Excel work arrive, and the outer one also receives failures of Invoke itself, for instance when the form has already been closed. Trying Invoke again from there would probably just throw a second time, with nothing left to catch it on the background task. From the inner catch, a failing Invoke still passes through the finally block, so Excel is quit, and the outer catch then logs it. Logging comes before the notice so that the original exception is recorded whatever happens to the form.

Copying the four label lines a third time would work, but the three failure endings could then drift apart. I prefer one small private method holding them, with each caller responsible for being on the UI thread. The missing-Excel case and the catch go through Invoke, while the final else branch already runs inside an Invoke and calls it directly. Being private, it changes nothing for the main form, which creates this form and subscribes to InfoHandler. One consequence I accept is that an exception thrown after the PDF is written, say while closing the workbook, now also reads as a failed export. The file is not opened today in that case either, so an explicit notice is still better than silence.

A test should make the workbook step throw and check that the exception is logged, that label_notice is visible and red with the expected text, that the cancel handler has run, and that Excel is still quit. It should also pin the two existing failure endings, no Excel instance and both flags false, to the same notice as before. A successful PDF export should leave label_notice alone.

@@ -488,13 +488,7 @@
                 // the UI thread.
                 if (excelApp == null)
                 {
-                    this.Invoke(new Action(() =>
-                    {
-                        label_notice.Text = BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100823");
-                        this.label_notice.Visible = true;
-                        this.label_notice.ForeColor = Color.Red;
-                        this.button_cancel_Click(null, null);
-                    }));
+                    this.Invoke(new Action(showExportFailed));
                     return;
                 }
 
@@ -624,10 +618,7 @@
                         }
                         else
                         {
-                            label_notice.Text = BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100823");
-                            this.label_notice.Visible = true;
-                            this.label_notice.ForeColor = Color.Red;
-                            this.button_cancel_Click(null, null);
+                            showExportFailed();
                         }
                     }));
 
@@ -635,6 +626,10 @@
                 catch (Exception ex)
                 {
                     BaseLib.GlobalFunctions.logException(ex);
+
+                    // The outcome above was never shown, so the user is told here. If the form is
+                    // already gone, Invoke throws; Excel is still quit and the outer catch logs it.
+                    this.Invoke(new Action(showExportFailed));
                 }
                 finally
                 {
@@ -655,6 +650,18 @@
             {
                 BaseLib.GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the export failed: the red notice is shown and the cancel handler
+        /// runs. It touches controls directly, so it must be called on the UI thread.
+        /// </summary>
+        private void showExportFailed()
+        {
+            label_notice.Text = BaseLib.GlobalFunctions.getTxtByKey("Msg_Content_100823");
+            this.label_notice.Visible = true;
+            this.label_notice.ForeColor = Color.Red;
+            this.button_cancel_Click(null, null);
         }
 
         /// <summary>
